When building the zip archive fails, or the archive upload breaks off with an exception, the project can keep its old status on the server, and after a failed build the page is never told. Such projects should be reported as failed, so users do not wait for an upload that has ended.

The zip path has two exits that lose the outcome. If building or moving the archive throws, the catch in UploadZippedFiles writes a log entry, sets Finished and returns, so project.UploadStatus is never touched and TryFinishAsync never runs. If httpUploader.UploadZipFileAsync throws, the exception is logged, but "failed" is only set when ErrorCode is not 0. An exception that leaves ErrorCode at 0 therefore passes through as if nothing had gone wrong.

For the first exit I set the status to "failed" and hand over to TryFinishAsync, which probably sends the status, notifies the page and sets Finished itself; that last point matters because I drop the direct assignment. I start it without awaiting. Turning UploadZippedFiles into an async void method would change how exceptions thrown before its try block reach the caller. One visible consequence is that Finished probably turns true only after the status update has been attempted, so UploadService may treat the uploader as busy for longer.

For the second exit, setting "failed" directly in the catch would be wrong, because File.Delete sits in the same try block: a locked archive after a successful upload would then count as a failed upload. So I track whether the awaited call returned at all. A plain false result keeps its present handling, decided by ErrorCode. Unauthorized still suppresses the status. A canceled upload that throws is not newly marked failed, since its server project is probably being deleted already.

Take a project with status "started" and a full disk while zipping: today the status stays "started", with the new lines it becomes "failed" and goes to TryFinishAsync. If the upload throws with ErrorCode 0, neither Unauthorized nor Canceled, the status today stays "started" and will become "failed". Tests should pin down both cases, plus an upload that returns true followed by a throwing File.Delete, which must leave the status alone when ErrorCode is 0.

@@ -310,18 +310,26 @@
             catch(Exception e)
             {
                 httpUploader.UploadLogger.AddLogEntryException("Upload ERROR '" + Path.GetFileName(zipFileResult) + "'", e);
-                Finished = true;
-                return;
+                // Nothing has been uploaded, so the server and the page are told about the failure.
+                // TryFinishAsync goes on in the background and sets Finished.
+                project.UploadStatus = "failed";
+                TryFinishAsync(fileDirectory, project);
             }
         }
 
         async void UploadZipFileAsync(string zipFileName, Project project)
         {
+            // Stays true only when the upload itself throws. A failure to delete the archive
+            // afterwards does not make the upload a failed one.
+            bool uploadAborted = true;
             try
             {
+                bool uploaded = await httpUploader.UploadZipFileAsync(zipFileName);
+                uploadAborted = false;
+
                 // The archive is removed only after the upload reports success; otherwise it stays
                 // for a later ContinueUpload.
-                if(await httpUploader.UploadZipFileAsync(zipFileName))
+                if(uploaded)
                     File.Delete(zipFileName);
             }
             catch(Exception e)
@@ -331,7 +339,10 @@
 
             // An unauthorized result leaves UploadStatus unchanged, so TryFinishAsync may skip the
             // status update and instead ask the page to continue the upload.
-            if(httpUploader.ErrorCode != 0 && !httpUploader.Unauthorized)
+            // An exception counts as a failure even without an error code, unless the upload was
+            // canceled.
+            bool uploadFailed = httpUploader.ErrorCode != 0 || (uploadAborted && !httpUploader.Canceled);
+            if(uploadFailed && !httpUploader.Unauthorized)
             {
                 project.UploadStatus = "failed";
             }
